The async chain insists that both delegates are asynchronous. Once an async off delegate is set, the only way to finish the flag is OnAsync, which takes nothing but task-returning delegates. When the on path is plain synchronous code, every caller has to wrap it in a completed task by hand.

Please let the chain also be finished with a synchronous on delegate through an On method, for all three delegate shapes, giving the same async flag types as OnAsync. A null delegate should be rejected straight away. Existing OnAsync callers must see no difference.

The off builder is the middle of the async chain: it already holds the off delegate, and OnAsync turns it into a flag. In each of the three versions OnAsync accepts only a delegate that returns a task: Func<Task>, Func<Task<TResult>> or Func<TRequest, Task<TResult>>. Nothing else here finishes the chain, so choosing an async off path forces the on path to be async in shape too, even when the new code does no waiting at all.

That is awkward because the two sides of a flag are often unlike each other. The old path may call a remote service while the new one computes a value in memory, or the other way round. For the version with a result, take TResult as int and an on path that is just the value 5. Today OnAsync(() => 5) does not compile, since an int is not a Task<int>, and the caller has to write OnAsync(() => Task.FromResult(5)). With the new method, On(() => 5) compiles and hands the flag a delegate whose task is already completed with 5.

I add On to each version, taking Action, Func<TResult> and Func<TRequest, TResult>, and have each one adapt its delegate and pass it to OnAsync. The return type stays the matching AsyncFeatureFlag, so whoever executes the flag does not need to know which side was synchronous. Going through OnAsync means there is still a single place per version where the flag is constructed, and the flag class itself needs no new constructor. Its constructors take the builder and a task-returning delegate, and that is exactly what they go on receiving.

The other obvious route is to overload OnAsync with the synchronous shapes. I decide against it. A literal null passed to OnAsync would become ambiguous at compile time, and with a TResult such as object a lambda returning a task could suit both the plain and the task-returning overload. Existing calls should bind exactly as they do now, so a separate name is the safer choice. It also reads honestly, because the delegate handed to On is not async.

Null needs its own check in On. OnAsync does check its argument, but what reaches it from On is the adapting lambda, which is never null. Without a guard, On(null) would build a flag that looks healthy and fails with a NullReferenceException only when the on path is first taken. With the guard, On(null) throws ArgumentNullException naming onAction while the chain is being built, the same exception and parameter name that OnAsync gives for null.

Exceptions deserve a thought. If the synchronous delegate throws, the adapter throws before it has produced a task, so the exception leaves the delegate call directly instead of arriving as a faulted task. That is also what a hand-written () => Task.FromResult(Compute()) does today, so callers who drop their wrapper get the same behaviour. If the flag invokes the delegate inside an async method, which is probably so, the caller sees the failure on the returned task either way. The delegate is also called in place: I do not use Task.Run, because moving the work to another thread would be a surprise and would change its context.

There is one trap in the version without a result. An async lambda converts to Action, so On(async () => ...) compiles as async void, and the flag would finish before the work does. The versions with a result mostly avoid this, since an async lambda does not fit Func<TResult> for an ordinary TResult such as int. I cannot close the gap neatly without another overload, so the comment on that method sends async lambdas to OnAsync.

The header comment says that OnAsync finishes the chain, which is no longer the whole story, so it has to mention On. Tests should pin down, for each version, that an enabled flag built with On runs the delegate once and yields its result, that the request reaches the delegate unchanged in the request version, that a disabled flag still runs the async off delegate and leaves the synchronous one alone, and that On(null) throws immediately with onAction as the parameter name.

@@ -1,7 +1,8 @@
 /*
  * Middle step of the async fluent chain: it holds the feature builder together with a required off
- * delegate, and OnAsync finishes the chain by building a flag that has both delegates. There are
- * three versions, one per delegate shape.
+ * delegate, and OnAsync finishes the chain by building a flag that has both delegates. On does the
+ * same for a synchronous on delegate, which it adapts to the task-returning shape. There are three
+ * versions, one per delegate shape.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,21 @@
             // Rejecting null here means flags built through this path always run an off action
             // when disabled instead of returning early.
             OffAction = offAction ?? throw new ArgumentNullException(nameof(offAction));
+        }
+
+        // Finishes the chain with a synchronous on delegate, which is called in place and not on
+        // another thread. Async lambdas belong in OnAsync: passed here they would become async
+        // void, and the flag would not wait for them.
+        public AsyncFeatureFlag On(Action onAction) {
+            // Checked here because the lambda below is never null itself.
+            if (onAction == null) {
+                throw new ArgumentNullException(nameof(onAction));
+            }
+
+            return OnAsync(() => {
+                onAction();
+                return Task.CompletedTask;
+            });
         }
 
         public AsyncFeatureFlag OnAsync(Func<Task> onAction) {
@@ -35,6 +51,16 @@
         public AsyncFeatureOffBuilder(FeatureBuilder<TResult> builder, Func<Task<TResult>> offAction) {
             FeatureBuilder = builder;
             OffAction = offAction ?? throw new ArgumentNullException(nameof(offAction));
+        }
+
+        // Finishes the chain with a synchronous on delegate; its result is handed over in an
+        // already completed task.
+        public AsyncFeatureFlag<TResult> On(Func<TResult> onAction) {
+            if (onAction == null) {
+                throw new ArgumentNullException(nameof(onAction));
+            }
+
+            return OnAsync(() => Task.FromResult(onAction()));
         }
 
         public AsyncFeatureFlag<TResult> OnAsync(Func<Task<TResult>> onAction) {
@@ -57,6 +83,16 @@
             OffAction = offAction ?? throw new ArgumentNullException(nameof(offAction));
         }
 
+        // Finishes the chain with a synchronous on delegate; the request is passed through as is
+        // and the result is handed over in an already completed task.
+        public AsyncFeatureFlag<TRequest, TResult> On(Func<TRequest, TResult> onAction) {
+            if (onAction == null) {
+                throw new ArgumentNullException(nameof(onAction));
+            }
+
+            return OnAsync(request => Task.FromResult(onAction(request)));
+        }
+
         public AsyncFeatureFlag<TRequest, TResult> OnAsync(Func<TRequest, Task<TResult>> onAction) {
             if (onAction == null) {
                 throw new ArgumentNullException(nameof(onAction));
